When the receivable side is hidden by permission, the exchange-rate lookup still reads the currency from the hidden receivable grid. If that grid has no current cell, Load fails outright. The rate should come from the payable grid when it is the one the user works with. An empty grid should leave the rate unknown instead of crashing the form.

Today the rate block in the Load handler runs whenever `operdate` is set and the base currency `lcur` is not USD. It takes the foreign currency from `dgvBasepay.CurrentCell.Value.ToString()`. That is always the receivable grid. The constructor hides that grid and its totals panel entirely when `Util.IsAudit` is true for "G_H8_4". A user with that restriction only sees the payable grid `dgvBase6`, yet `dtax` is still computed from a grid they cannot see. The same line also dereferences `CurrentCell` and its `Value` directly. A grid with no rows, or a current cell holding DBNull-free null, therefore throws a NullReferenceException out of Load before `conn.Close()` and the two end-edit calls run.

I want a small private helper that picks the grid and reads its current value. I considered testing `dgvBasepay.Visible` instead of the permission. During Load the form is not shown yet, though, and `Visible` reports false for every child control, so it would always pick the payable grid. Repeating the same `Util.IsAudit(FormMain.user.audit, "G_H8_4")` check the constructor uses keeps both decisions tied to one rule. `DgvBase` is probably a `DataGridView` subclass, as the payable grid is treated as one elsewhere in the program, so a `DataGridView` local can hold either grid.

When the chosen grid has no current cell or a null value, the helper returns "". The query then runs with `@cur` empty. Unless `trd_tax` holds a row with an empty currency code, neither count matches, and the CASE yields -1.00, so `dtax` ends at -1, the same value it starts with. The handler then continues to close the connection and run both end-edit handlers. If both "G_H8_4" and "G_H8_5" apply, the payable grid is read even though it too is hidden. Nothing is visible then, so any choice is harmless. The comment above the call has to describe the new source of the currency.

Take an unrestricted user whose receivable cell holds "USD" with base "RMB". They get the same query and the same `dtax` as now. A user restricted by "G_H8_4" whose payable current cell holds "HKD" now gets the HKD rate, where before they got whatever hidden receivable cell was current. A form whose selected grid is empty now loads with `dtax` -1 instead of throwing. A test should pin these three cases.

@@ -460,8 +460,10 @@
                 {
                     DataTable dtd = null;
                     // The foreign currency code is taken from whichever cell is current in the
-                    // receivable grid at load time.
-                    string str = dgvBasepay.CurrentCell.Value.ToString();
+                    // receivable grid at load time, or in the payable grid when the receivable
+                    // side is hidden; with no current cell it is empty and the lookup normally
+                    // yields -1.
+                    string str = GetRateCurrency();
                     // Prefers a rate row from the base to the foreign currency valid on `operdate`
                     // and returns basecount/tax; otherwise it uses a row in the reverse direction
                     // and returns tax/basecount; otherwise -1.00. For example, with basecount 100
@@ -489,5 +491,22 @@
             dgvBasepay_CellEndEdit(null, null);
             dgvBase6_CellEndEdit(null, null);
         }
+
+        /// <summary>
+        /// 计算汇率所用外币: 应收被隐藏时改取应付表格的当前单元格, 无当前单元格时返回空
+        /// </summary>
+        private string GetRateCurrency()
+        {
+            DataGridView grid = dgvBasepay;
+            if (Util.IsAudit(FormMain.user.audit, "G_H8_4"))//空运航次费应收
+            {
+                grid = dgvBase6;
+            }
+            if (grid.CurrentCell == null || grid.CurrentCell.Value == null)
+            {
+                return "";
+            }
+            return grid.CurrentCell.Value.ToString();
+        }
     }
 }
